The old skill tree editor only loads its tree, or saves and clears it, when someone sets the manager's switches from outside the scene. Make both actions clickable on screen, each offered only when it applies, so an empty tree is not saved over the file.

The old editor is driven by two switches on its manager: `create` loads Test_Skills.txt into "Tree" and lays it out, `clear` saves it back and clears it. The scene builder puts only the description panel on the canvas, so nothing it places there sets either switch. Somebody running the scene needs another way to reach those fields before there is any tree to look at.

Two buttons on the existing canvas fit best, since each maps onto one switch and the manager keeps doing the work. I set the switches by name through `Make.Set`, as the other editor does for its manager's fields, and don't guess at methods the manager may have. The canvas also needs working UI input, so I call `Events()` here. A side effect is that other UI buttons in this scene, such as those on the skills, probably start receiving clicks too, which is what they are for.

Showing both buttons all the time would be risky. A clear before any load would probably save an empty tree over the file, and a second create might load the skills twice. So only the applicable button is active. At start Create shows and Clear is hidden. Clicking Create sets `create` to true, hides Create and shows Clear; clicking Clear sets `clear` to true and reverses that. Because they are never visible together, they need no separate positions either. Today the same start leaves the canvas with no button at all.

The buttons follow clicks, not the manager's state, so a switch set some other way leaves them out of step; that seems acceptable for this tool. I add them after the description panel so that its place among the canvas's children stays the same. It still has to be checked that the manager resets each switch after acting on it. A test should pin down the initial visibility, the switch each click sets, and the swap after each click.

@@ -46,7 +46,8 @@
         /// <summary>"SkillTree", the old skill tree editor: the manager's `create` switch loads
         /// Test_Skills.txt into "Tree" and lays it out, its `clear` switch saves it back and clears it.
         /// Its camera looks along +z at the tree's plane, pans by drag, zooms by the wheel and opens the
-        /// description of the skill clicked.</summary>
+        /// description of the skill clicked. The Create and Clear buttons set the two switches; only the
+        /// one that applies is shown.</summary>
         private static void OldSkillTreeEditor()
         {
             if (oldSkill == null)
@@ -66,6 +67,22 @@
             GameObject panel = Make.Ui("DescriptionPanel", canvas.transform);
             Make.Add<DescriptionPanel>(panel, ("title", Make.Text("Title", panel.transform)), ("description", Make.Text("Description", panel.transform)),
                 ("price", Make.Text("Price", panel.transform)));
+
+            // One button shows at a time: a clear with no tree loaded would save an empty one over the
+            // file, a second create would load the skills twice.
+            Events();
+            SkillTreeManager manager = go.GetComponent<SkillTreeManager>();
+            Button create = null, clear = null;
+            void Flip(string name, bool loaded)
+            {
+                Make.Set(manager, name, true);
+                create.gameObject.SetActive(!loaded);
+                clear.gameObject.SetActive(loaded);
+            }
+            create = Make.Button("Create", canvas.transform, () => Flip("create", true), "Create");
+            clear = Make.Button("Clear", canvas.transform, () => Flip("clear", false), "Clear");
+            clear.gameObject.SetActive(false);
+
             Make.Ui("Background", camera.transform).SetActive(false);
 
             GameObject treeUi = Make.Ui("TreeUI", go.transform);
